The terrain texturing in TextureChanger fails outright when a texture set is shorter than its tiling or smoothness tweaks expect. SnowTex and SnowTex2 need at least four textures, SnowTex3 and SnowTex5 at least two, and SnowTex4 four. With fewer, Start throws and the terrain keeps whatever layers it had, so the chosen set is never applied.

A short set should still replace the terrain's layers, and a tweak for a layer the set lacks should simply be skipped. An empty set should leave the terrain's layers alone instead of throwing.

Every SetSnowEnvironment method does the same thing. It allocates a SplatPrototype array the length of its texture set and fills one prototype per texture. It then writes to fixed indices, texture[1] in all five methods and texture[3] in the first, second and fourth. Only after that does it assign the array to trn.terrainData.splatPrototypes. The fixed writes come before the assignment, so a set that is too short throws an IndexOutOfRangeException from Start. The assignment never runs, and the terrain quietly keeps its old layers. The comments even state the requirement ("need at least four textures", "two textures are enough"), but the inspector has nothing that enforces it. The arrays are public fields filled in by hand, so a set of two or three textures is an easy thing to configure.

Take a SnowTex set of two textures in a non-Mountain mode. Today the loop builds two prototypes and texture[1].tileSize becomes 5 by 5. Then texture[3].tileSize throws, because index 3 lies past the end of a two-element array. The terrain never receives either prototype. After the fix, the same input assigns two layers to the terrain with layer 1 tiled at 5 by 5, and the layer-3 tiling is skipped because there is no layer 3. With a five-texture set both versions give the same result: five layers, layer 1 at 5 by 5 and layer 3 at 4 by 4.

An empty set needs its own decision. Today an empty SnowTex builds a zero-length array and then throws on texture[1], so again nothing is assigned. If I only guarded the indices, the empty array would reach splatPrototypes and strip every layer from the terrain. That is worse than the current failure and almost certainly a misconfiguration rather than an intent. So each method returns early when its set has no textures, and the terrain keeps its layers, which is what happens in effect today, minus the exception.

For the per-layer tweaks I write two small private helpers, one for tile size and one for smoothness. Each takes the prototype array, a layer index and a value, and writes the value only when the index is below the array length. The indices are constants of 1 and 3, so no negative index can arrive, and a single upper bound check is enough. I considered checking the length once per method and skipping all tweaks when the set is short. That would throw away the layer-1 tiling on a two- or three-texture set, even though that layer exists. A per-layer check keeps every tweak that can apply.

I also considered collapsing the five methods into one method that takes the texture array. That would be a larger restructuring than the bug needs. It would also change the shape of private methods that may be wired up elsewhere, perhaps by name. So the five methods keep their names and bodies. Only the fixed-index writes go through the helpers, and each method gains the empty check before it allocates anything.

The helpers go near the top of the class, after the public fields and before Start. That way they sit apart from the five environment methods they serve. They are private instance methods like the rest, and the file's style stays the same: four-space indentation, braces on their own lines, and line comments above declarations.

Several comments become false and need mending. The header says the methods adjust "the tiling of some layers" and always replace the terrain's layers. It should say that only layers the array has are adjusted, and that an empty array leaves the terrain as it is. The comment in the first method says the two lines need at least four textures. That is no longer true, so it should say that a missing layer is skipped. The summary on SetSnowEnvironment3 says two textures are enough, which is no longer a requirement, so that clause goes. The comment in SetSnowEnvironment4 says the smoothness "needs at least four textures", and it changes the same way.

SetSnowEnvironment4 sets a tile size only on layer 1 and smoothness on layers 1 and 3. I keep exactly those values and only route them through the helpers. Whether layer 3 there should also be retiled is a separate question that this fix does not answer. The same goes for the values 5 by 5, 4 by 4 and a smoothness of 1, which all stay as they are.

Nothing visible to callers changes for a correctly sized set. One use of the component only adds it with AddComponent<TextureChanger>() and relies on Start running. That still works, and with a full set the terrain ends up with the same prototypes as before. The only differences are for short or empty sets: they no longer throw from Start, short sets now get applied, and empty sets leave the terrain untouched.

One thing still worth checking is whether anything probably relies on the exception as a signal. That seems unlikely, since Start has no handler and an exception there only logs and aborts that call. Another point is that SnowTex3, SnowTex4 and SnowTex5 are never selected by Start. Their methods still get the same guard so that they behave like the other two if they are ever called.

A test should pin down four cases. A four-texture set for SetSnowEnvironment yields four prototypes with layer 1 at 5 by 5 and layer 3 at 4 by 4. A two-texture set yields two prototypes with layer 1 at 5 by 5 and no exception. A one-texture set for SetSnowEnvironment5 yields one untouched prototype. An empty set leaves the terrain's existing splatPrototypes untouched. For SetSnowEnvironment4 with three textures, layer 1 should get both tiling and smoothness, and no exception should be raised for the missing layer 3.

@@ -1,8 +1,9 @@
 /*
  * On start, replaces the terrain's texture layers to suit the current mode: Mountain uses the
  * SnowTex2 set and every other mode uses SnowTex. Each SetSnowEnvironment method builds one splat
- * prototype per texture, in array order. It then adjusts the tiling of some layers and assigns the
- * whole array to the terrain data, replacing the layers it had.
+ * prototype per texture, in array order. It then adjusts the tiling of those layers the array has
+ * and assigns the whole array to the terrain data, replacing the layers it had. An empty array
+ * leaves the terrain's layers as they are.
  */
 using UnityEngine;
 public class TextureChanger : MonoBehaviour
@@ -13,6 +14,24 @@
     public Texture2D[] SnowTex4;
     public Texture2D[] SnowTex5;
     public Terrain trn;
+
+    // Sets the tile size of one layer, but only when the array has that layer.
+    void SetTileSize(SplatPrototype[] texture, int layer, Vector2 size)
+    {
+        if (layer < texture.Length)
+        {
+            texture[layer].tileSize = size;
+        }
+    }
+
+    // Sets the smoothness of one layer, but only when the array has that layer.
+    void SetSmoothness(SplatPrototype[] texture, int layer, float smoothness)
+    {
+        if (layer < texture.Length)
+        {
+            texture[layer].smoothness = smoothness;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -35,69 +54,90 @@
 
     void SetSnowEnvironment()
     {
+        // An empty set would strip every layer from the terrain, so the layers it has are kept.
+        if (SnowTex.Length == 0)
+        {
+            return;
+        }
         SplatPrototype[] texture = new SplatPrototype[SnowTex.Length];
         for (int i = 0; i < SnowTex.Length; i++)
         {
             texture[i] = new SplatPrototype();
             texture[i].texture = SnowTex[i];
         }
-        // A tile size of 5 by 5 repeats layer 1 every 5 world units. These two lines need at least
-        // four textures in the array.
-        texture[1].tileSize = new Vector2(5, 5);
-        texture[3].tileSize = new Vector2(4, 4);
+        // A tile size of 5 by 5 repeats layer 1 every 5 world units. A layer the array does not
+        // have is skipped, so a shorter set still replaces the terrain's layers.
+        SetTileSize(texture, 1, new Vector2(5, 5));
+        SetTileSize(texture, 3, new Vector2(4, 4));
         trn.terrainData.splatPrototypes = texture;
     }
     void SetSnowEnvironment2()
     {
+        if (SnowTex2.Length == 0)
+        {
+            return;
+        }
         SplatPrototype[] texture = new SplatPrototype[SnowTex2.Length];
         for (int i = 0; i < SnowTex2.Length; i++)
         {
             texture[i] = new SplatPrototype();
             texture[i].texture = SnowTex2[i];
         }
-        texture[1].tileSize = new Vector2(5, 5);
-        texture[3].tileSize = new Vector2(4, 4);
+        SetTileSize(texture, 1, new Vector2(5, 5));
+        SetTileSize(texture, 3, new Vector2(4, 4));
         trn.terrainData.splatPrototypes = texture;
     }
 
     /// <summary>
-    /// Same build, but only layer 1 is retiled, so two textures are enough here.
+    /// Same build, but only layer 1 is retiled.
     /// </summary>
     void SetSnowEnvironment3()
     {
+        if (SnowTex3.Length == 0)
+        {
+            return;
+        }
         SplatPrototype[] texture = new SplatPrototype[SnowTex3.Length];
         for (int i = 0; i < SnowTex3.Length; i++)
         {
             texture[i] = new SplatPrototype();
             texture[i].texture = SnowTex3[i];
         }
-        texture[1].tileSize = new Vector2(5, 5);
+        SetTileSize(texture, 1, new Vector2(5, 5));
         trn.terrainData.splatPrototypes = texture;
     }
     void SetSnowEnvironment4()
     {
+        if (SnowTex4.Length == 0)
+        {
+            return;
+        }
         SplatPrototype[] texture = new SplatPrototype[SnowTex4.Length];
         for (int i = 0; i < SnowTex4.Length; i++)
         {
             texture[i] = new SplatPrototype();
             texture[i].texture = SnowTex4[i];
         }
-        texture[1].tileSize = new Vector2(5, 5);
-        // Layers 1 and 3 get full smoothness on top of the tiling, which needs at least four
-        // textures.
-        texture[1].smoothness = 1;
-        texture[3].smoothness = 1;
+        SetTileSize(texture, 1, new Vector2(5, 5));
+        // Layers 1 and 3 get full smoothness on top of the tiling; a layer the array does not
+        // have is skipped.
+        SetSmoothness(texture, 1, 1);
+        SetSmoothness(texture, 3, 1);
         trn.terrainData.splatPrototypes = texture;
     }
     void SetSnowEnvironment5()
     {
+        if (SnowTex5.Length == 0)
+        {
+            return;
+        }
         SplatPrototype[] texture = new SplatPrototype[SnowTex5.Length];
         for (int i = 0; i < SnowTex5.Length; i++)
         {
             texture[i] = new SplatPrototype();
             texture[i].texture = SnowTex5[i];
         }
-        texture[1].tileSize = new Vector2(5, 5);
+        SetTileSize(texture, 1, new Vector2(5, 5));
         trn.terrainData.splatPrototypes = texture;
     }
 }
